Ranking rows are reused across lists, and a friend with no profile picture URL inherits whatever picture the row showed last, so a stranger's face can appear next to their name. A slow download started for the row's previous occupant can also land after the row has been re-initialized for someone else. Rows should be able to show a placeholder picture, chosen in the inspector or by scene setup, when no URL is given. A download should only be applied if the row still belongs to the player it was started for. When no placeholder is set, empty URLs leave the picture unchanged as today.

Today each of the three init methods (InitItem, InitItemByMedal and InitItemByNoScore) repeats the same four-line block. If imgUrl is not string.Empty it starts LoadingProfileImg, and otherwise it does nothing. The comment in InitItem says it outright: with an empty URL no load starts, and the texture keeps its previous image. Ranking rows are filled by several lists, daily and yesterday rows on one side and weekly rows on the other, each calling InitItem or InitItemByMedal on a RankItem. Rows are probably recycled or re-filled when a list refreshes, so "previous image" usually means another player's face.

There is a second, related weakness in LoadingProfileImg itself. When the URL is not cached, the coroutine yields on ImageCacheManager.OnImg and then unconditionally writes the fetched texture into profileTexture. If the row has been re-initialized in the meantime, the late texture overwrites whatever the new init did. That happens whether the new init had a different URL, a cached one that was applied immediately, or no URL at all. Both problems have the same visible symptom, a wrong face on a row, so I want to solve them together.

For the placeholder I add a public Texture field, defaultProfileTexture, next to imgMaterial and profileTexture, so it can be assigned in the inspector or by scene setup code the same way the other row parts are. When the init methods get an empty URL and this field is set, the row applies it through a fresh Material copied from imgMaterial. The loaded images take the same route, so the placeholder renders with the same material. When the field is null, the empty-URL path does nothing, exactly as now. Scene setup that never assigns it gets today's behaviour for empty URLs.

For the stale-download problem I keep a private profileImgUrl on the row. It records the URL the row was last asked to show, with string.Empty meaning none. After the yield in the uncached branch, LoadingProfileImg compares its own imgUrl with profileImgUrl. If they differ it stops with yield break and leaves the texture alone. The cached branch applies immediately, before any other init can run, so it needs no check.

I considered a different approach: keep a handle to the running coroutine and stop it on the next init. But OnImg is started by the row itself as a nested coroutine and is probably shared with other rows requesting the same URL. Stopping the outer coroutine is fine, but juggling handles across three init methods is clumsier than one string comparison. The comparison also behaves correctly when a row is re-initialized with the same URL twice. Both coroutines see a matching URL and both apply the same texture, which is harmless.

Since all three init methods need identical logic, I move it into one private method, SetProfileImg. It records the URL, starts the load for a non-empty URL, and applies the placeholder otherwise. The three repeated blocks collapse into one call each, placed where the blocks sit now, so the order of effects inside each init stays the same. The InitItem comment about the texture keeping its previous image becomes false in general, so I rewrite it, and I extend the summary on LoadingProfileImg to mention the ownership check.

One edge case is a null URL. The current test is imgUrl != string.Empty, and null passes it, so a null URL currently starts a load. I keep that exact comparison in SetProfileImg rather than switching to string.IsNullOrEmpty, so a null still goes to the cache manager as before. Then profileImgUrl is null, and the comparison inside the coroutine is null against null, which matches. Another edge case is a row re-initialized with an empty URL while no placeholder is assigned. The old image stays as before, but a pending download for the previous player is now dropped instead of arriving later. That is the intended fix, and in this case it is the only difference a scene without a placeholder can observe.

Here is an example. A row is first filled by InitItem with URL A, which is not cached, so a load starts. Before it finishes, the list refreshes and the row is filled by InitItemByNoScore with an empty URL. Under the present lines, nothing happens at the refresh, and when OnImg finishes the row shows A's picture beside the no-score player's name. Under the new lines, profileImgUrl becomes string.Empty at the refresh. If defaultProfileTexture is assigned it appears at once, and when A's load finishes the coroutine sees A differs from the empty string and stops. A second example: the row gets uncached URL A, then cached URL B. Today B is applied at once and then replaced by A when A arrives. With the change B stays.

A test should pin down four things. An empty URL with a placeholder assigned shows the placeholder in all three init modes. An empty URL without a placeholder leaves the current texture untouched. A slow load for an old URL never overwrites the texture once the row has moved to another URL or to none. A load for the row's current URL still applies as before.

Nothing outside profile image handling changes. Labels, button visibility, pester counts, medal sprites and the match and replay flows keep their present code. The public fields that scene setup assigns keep their names.

@@ -33,6 +33,13 @@
 	
 	public Material imgMaterial;
 	public UITexture profileTexture;
+	/// <summary>
+	/// Shown when a row is initialized without a profile image URL. Left null, the texture keeps
+	/// whatever it showed before.
+	/// </summary>
+	public Texture defaultProfileTexture;
+	// URL the row was last asked to show; a load that finishes for any other URL is dropped.
+	string profileImgUrl = string.Empty;
 	public UILabel pesterCountLabel;
 	public UISprite PesterBgSprite;
 	
@@ -95,11 +102,9 @@
 		
 		this.matchOrMedalBtnSprite.spriteName = this.vsSpriteName;
 		
-		// With an empty URL no load starts, and the texture keeps its previous image.
-		if (imgUrl != string.Empty)
-		{
-			StartCoroutine(LoadingProfileImg(imgUrl));			
-		}
+		// With an empty URL no load starts; defaultProfileTexture is shown if set, otherwise the
+		// texture keeps its previous image.
+		SetProfileImg(imgUrl);
 		
 		NGUITools.SetActive(this.pesterCountLabel.gameObject, false);
 		NGUITools.SetActive(this.PesterBgSprite.gameObject, false);
@@ -171,10 +176,7 @@
 			this.pesterCountLabel.text = pesterCount.ToString();
 		}
 
-		if (imgUrl != string.Empty)
-		{
-			StartCoroutine(LoadingProfileImg(imgUrl));			
-		}
+		SetProfileImg(imgUrl);
 		
 		if (isReplay == false)
 		{
@@ -193,10 +195,7 @@
 		this.rankingLabel.text = string.Empty;
 		this.scoreLabel.text = "No Score";
 		
-		if (imgUrl != string.Empty)
-		{
-			StartCoroutine(LoadingProfileImg(imgUrl));			
-		}
+		SetProfileImg(imgUrl);
 		
 		NGUITools.SetActive(this.matchOrMedalBtn.gameObject, false);
 		NGUITools.SetActive(this.replayBtn.gameObject, false);
@@ -243,8 +242,28 @@
 	}
 		
 	/// <summary>
+	/// Remembers imgUrl as the row's current picture. A non-empty URL starts a load; an empty one
+	/// shows defaultProfileTexture when it is set and otherwise leaves the texture as it is.
+	/// </summary>
+	void SetProfileImg(string imgUrl)
+	{
+		this.profileImgUrl = imgUrl;
+		
+		if (imgUrl != string.Empty)
+		{
+			StartCoroutine(LoadingProfileImg(imgUrl));
+		}
+		else if (this.defaultProfileTexture != null)
+		{
+			this.profileTexture.material = new Material(imgMaterial);
+			this.profileTexture.mainTexture = this.defaultProfileTexture;
+		}
+	}
+	
+	/// <summary>
 	/// A cached image is applied at once. An uncached one waits on ImageCacheManager.OnImg and is
-	/// then read back from the cache. Both paths give the texture its own copy of imgMaterial.
+	/// then read back from the cache, unless the row was re-initialized for another URL while it
+	/// waited. Both paths give the texture its own copy of imgMaterial.
 	/// </summary>
 	IEnumerator LoadingProfileImg(string imgUrl)
 	{
@@ -256,6 +275,11 @@
 		else
 		{
 			yield return StartCoroutine(ImageCacheManager.GetInstance().OnImg(imgUrl));
+			// The row now belongs to someone else; leave their picture alone.
+			if (this.profileImgUrl != imgUrl)
+			{
+				yield break;
+			}
 			this.profileTexture.material = new Material(imgMaterial);
 			this.profileTexture.mainTexture = ImageCacheManager.GetInstance().GetTexture(imgUrl);
 		}
